The full-indicator and game-over tests don't fully check that the new screen takes over. The full-indicator test looks only at the upgrade and gameplay panels, so any other panel left active goes unnoticed. It also never checks that the indicator shows before the upgrade panel opens. The game-over test never checks which panels are active at all. Both should hold the same strict "only this panel" standard the other panel tests use.

The file already has a strict way to check that exactly one screen is up. `Panels` lists every panel in a fixed order, and `Array.FindAll(Panels, On)` returns the ones that are active. Comparing that result against a one-element array fails if any other panel is still on. `ShowingAPanelLeavesOnlyThatPanelActiveAndVisible` and `NextDayButtonRunsTheLevelsDayComplete` use this check. `FullIndicatorFadesInThenOpensTheUpgradePanel` does not. At the end, besides the indicator, it asserts only `On("UpgradePanel")` and `!On("GameplayPanel")`. `GameOverPlaysBothFailSpritesThenReloads` checks the fail sprites and the reload but never which panels are active.

That leaves real gaps. Suppose the full-indicator path leaves `StartPanel` or `DayCompletePanel` showing. At the 2 s mark, `Array.FindAll(Panels, On)` would return `{ "StartPanel", "UpgradePanel" }`. The current two assertions still pass, because the upgrade panel is on and gameplay is off. With the new check, the expected `{ "UpgradePanel" }` does not match and the test fails.

The test's name also promises an order, "fades in, then opens", but nothing checks it. At 0.5 s it asserts the indicator's alpha is 1. If the upgrade panel had already opened at that point, the test would still pass. I want an assertion that the upgrade panel is not yet active at 0.5 s, while the indicator is fully in. The final `FindAll` comparison covers both existing checks on the upgrade and gameplay panels, so I can replace them without weakening anything. I'll update the comment before the 1.5 s run to say the upgrade panel is the only one left.

For game over, the same "only this panel" check belongs after the `Fail1` assertion, 1.3 s after `ShowGameOverPanel`. I'm not putting it at 0.7 s. The first test gives a panel swap a full second before checking exclusivity, and I don't want to depend on hide tweens finishing sooner than that. At 1.3 s the scene has not reloaded yet, which `Assert.Same(first, UIManager.Instance)` right below confirms. So the active panels still belong to the original UIManager, and `{ "GameOverPanel" }` is the expected set. If gameplay were still showing behind the game-over screen, `FindAll` would give `{ "GameplayPanel", "GameOverPanel" }` and the test would now catch it.

I'm not adding alpha checks on the upgrade or game-over panels. I can't tell from these tests how long after the indicator the upgrade panel begins fading in, so an alpha of 1 at 2 s would be a guess. The other timings and the reload checks stay as they are. No production code changes; the tests get stricter using helpers the file already has.

@@ -128,6 +128,8 @@
         Assert.Equal("Fail0", Get<Image>("Fail").sprite.name);
         EngineHost.Run(0.6f);
         Assert.Equal("Fail1", Get<Image>("Fail").sprite.name);
+        // Before the reload, game over must have replaced every other panel, not only sit on top.
+        Assert.Equal(new[] { "GameOverPanel" }, Array.FindAll(Panels, On));
         Assert.Same(first, UIManager.Instance);
         EngineHost.Run(1.6f);
 
@@ -142,12 +144,14 @@
         UIManager.Instance.ShowFullIndicator();
         EngineHost.Run(0.5f);
         Assert.Equal(1f, Get<CanvasGroup>("FullIndicator").alpha);
-        // After 2 s in total the indicator has gone and the upgrade panel has replaced gameplay.
+        // The indicator comes first: the upgrade panel must not open before it has faded in.
+        Assert.False(On("UpgradePanel"));
+        // After 2 s in total the indicator has gone and the upgrade panel has replaced gameplay
+        // as the only panel left active.
         EngineHost.Run(1.5f);
 
         Assert.False(On("FullIndicator"));
-        Assert.True(On("UpgradePanel"));
-        Assert.False(On("GameplayPanel"));
+        Assert.Equal(new[] { "UpgradePanel" }, Array.FindAll(Panels, On));
     }
 
     [Fact]
